A data series only gets its color when it is created from the series collection node. That color is weighted against the chart background, grid lines and other series of that moment. If the chart is restyled later, the old colors can end up hard to read, and the only remedy is to recolor each series by hand.

Add a public RecolorSubItems operation to the node that gives all existing series fresh colors chosen by the same weighting. Callers must also be able to say which series keep their color. Creating a new series must behave as it does today.

The node picks a color in exactly one situation: CreateNewSubItem builds a DataSeries, calls SerializableColor.GetRandomColor with the weighted list from GetColorRatios, the number 75 and the visible background, and then hands the series to the descriptor with AddChild. Nothing in that path ever comes back to a series once it is on the chart. The choice is only as good as the chart looked at that moment.

That matters because the heaviest input is also one that can change later. The visible background goes into the list with weight 4, while the grid lines carry 1 and each series 2. So the background shapes the choice more than any other single entry, and a user who changes it from light to dark leaves every earlier series with a color chosen against something that is no longer there.

What I want is a way to rerun the same choice for the series that already exist. It belongs on this node, because the weighting, the background lookup and the descriptor are all here. I name it RecolorSubItems to sit next to CreateNewSubItem, and it only acts when somebody calls it. Recoloring automatically whenever a background property changes would be the other obvious route, but it would overwrite colors a user has set on purpose, and that is a worse surprise than a poor contrast.

The same worry about deliberate colors is why recoloring everything is not enough on its own. A chart may have one series whose color means something, while the others are arbitrary. I therefore also accept a Predicate of DataSeries that answers true for a series that keeps its color. The form without arguments simply passes a predicate that is always false. I prefer two methods to one optional parameter, because the plain form can then be bound directly as an Action by a menu or command.

The main trap is in GetColorRatios. As it stands it takes no argument and walks the whole of Data. If I looped over the series and called it unchanged, each new color would be weighted against colors that are themselves about to disappear. The first series would even be pushed away from its own old color. The list has to reflect the chart as it will look afterwards, not as it looks halfway through.

So I let GetColorRatios take the series it should consider. The recoloring keeps a list of settled series, which starts with the ones that keep their color. Each remaining series is then given a color against that list and joins it. By the end every new color has been weighted against all kept colors and against every new color handed out before it, and no outdated color has had any influence.

Take a chart with three series A, B and C. Today, creating a fourth builds a list of five entries with weights 4, 1, 2, 2 and 2, and A, B and C stay as they are whatever the background has become. With RecolorSubItems, A is chosen against two entries, the background and the grid lines. B is chosen against three, the third being the new color of A, and C against four. Creating a fourth series still builds the same five entries in the same order, because it passes all the series in Data.

Now let the caller keep B. The settled list starts with B, so A is chosen against three entries with weights 4, 1 and 2, where the last is the color of B. C is then chosen against four, namely background, grid lines, B and the new A. B itself is never assigned to, so its color remains exactly what it was. Had I processed the series strictly in chart order without separating them first, A would have been chosen without any regard for B, which is precisely the color that cannot move out of the way.

I separate the series completely before the first color changes. This means the predicate is asked once per series, in the order of Data, and always sees the colors the chart had at the start. A caller can then safely decide by color, for instance to keep everything that has a certain one. It also means that a predicate that throws leaves the chart untouched, since no assignment has happened yet.

Assigning Color probably raises some change notification on the series, and a listener could in principle touch the descriptor. I do not want the loop to depend on that, so a small helper copies Data into a list first and the work runs on the copy. The helper uses the same foreach with an explicit DataSeries type that GetColorRatios uses today, so it asks nothing new of whatever collection type Data is. CreateNewSubItem can use the same copy as its list of series to consider.

The color assignment itself moves into one private method that sets Color on a given series against a given set of others. I keep the call to GetRandomColor in the form it has now, with 75 and the visible background, so creation and recoloring cannot drift apart. CreateNewSubItem still assigns the color before AddChild, so the new series is not in Data when the list is built and does not weigh against itself. Its name still comes from the count before it is added.

A few edges are worth thinking through. On a chart without series both loops have nothing to do and the call is harmless. If the predicate keeps everything, no color is assigned at all. With a single series and nothing kept, only the background and the grid lines count, so a random pick could land near the old color. I accept that, because the aim is a color that suits the present chart rather than one that is guaranteed to differ from the last.

The surface for existing code stays compatible. The constructor is untouched, and that is what the tree factories rely on when they build this node. GetColorRatios is private, so its new parameter concerns only this class. The comments that say the ratios cover each existing series, and that describe where the candidate colors come from, would become wrong, so they have to follow the new behavior.

Because the colors are random, a test should pin down the structure and not particular values. With three series and the middle one kept, its color must be equal before and after, and Data must hold the same three series in the same order. The predicate should be seen exactly once per series, and always with the original colors. An empty chart must pass through quietly. Creating a series with two present should still produce the name DataSeries 2 and add exactly one series. Whether a view refreshes after Color is set still has to be checked in the running designer.

@@ -1,7 +1,9 @@
 /*
  * Represents the collection of data series under an XY chart in the tool tree. New series get a
  * name from the current series count and a random color weighted against the colors already
- * visible on the chart. When the chart descriptor raises ChildrenOrderChanged, the child nodes are
+ * visible on the chart. On request, the existing series get fresh colors by the same weighting, and
+ * the caller can have some of them keep theirs.
+ * When the chart descriptor raises ChildrenOrderChanged, the child nodes are
  * rearranged to match the order of the descriptor's Data. The tree selection state of this node is
  * forwarded to the toolkit selection service, and the event subscription made in the constructor
  * is removed again in Dispose.
@@ -19,7 +21,8 @@
 namespace Obtanix.ToolKitWpf.ToolDesigner.ToolTree
 {
     /// <summary>
-    /// An XYChart child collection for DataSeries
+    /// An XYChart child collection for DataSeries, which creates new series and can recolor the
+    /// existing ones
     /// </summary>
     public class XYChartChildCollectionTreeNode : ToolGraphNodeChildCollectionTreeNode
     {
@@ -73,11 +76,54 @@
             // The name uses the count before the new series is added, so with two series present
             // the new one is called "DataSeries 2".
             var dataSeries = new DataSeries("DataSeries " + _xYChartDescriptor.Data.Count, _serviceProvider);
-            // The candidate colors come from GetColorRatios, and the background passed here is the
-            // same one that list starts with.
-            dataSeries.Color = SerializableColor.GetRandomColor(GetColorRatios(), 75, GetVisiblePlotBackgroundColor());
+            // The new series is not in Data yet, so its color is weighted only against the series
+            // that are already there.
+            AssignNewColor(dataSeries, GetDataSeries());
 
             _xYChartDescriptor.AddChild(dataSeries);
+        }
+
+        /// <summary>
+        /// Gives every series on the chart a new color that suits the current background, grid
+        /// lines and other series, for example after the chart was restyled.
+        /// </summary>
+        public void RecolorSubItems()
+        {
+            RecolorSubItems(dataSeries => false);
+        }
+
+        /// <summary>
+        /// Gives the series on the chart new colors, except for those that keep their current one.
+        /// The new colors are weighted against the kept colors as well. For example, with series
+        /// A, B and C where B is kept, A is weighted against B, and C against B and the new A.
+        /// </summary>
+        /// <param name="keepsColor">Returns true for a series that keeps its current color</param>
+        public void RecolorSubItems(Predicate<DataSeries> keepsColor)
+        {
+            var settledSeries = new List<DataSeries>();
+            var seriesToRecolor = new List<DataSeries>();
+
+            // All series are sorted out before the first color changes, so keepsColor only sees
+            // the colors that the chart had at the start.
+            foreach (var dataSeries in GetDataSeries())
+            {
+                if (keepsColor(dataSeries))
+                {
+                    settledSeries.Add(dataSeries);
+                }
+                else
+                {
+                    seriesToRecolor.Add(dataSeries);
+                }
+            }
+
+            // A series counts for the others only once its color is final, so colors that are about
+            // to be replaced have no influence on the new ones.
+            foreach (var dataSeries in seriesToRecolor)
+            {
+                AssignNewColor(dataSeries, settledSeries);
+                settledSeries.Add(dataSeries);
+            }
         }
 
         #endregion
@@ -104,16 +150,17 @@
 
         /// <summary>
         /// Builds a weighted list of colors already on the chart: the visible background with
-        /// weight 4, the grid lines with weight 1, and each existing series with weight 2. For
-        /// example, with three series the list has five entries.
-        /// </summary>
-        private List<ColorRatio> GetColorRatios()
+        /// weight 4, the grid lines with weight 1, and each of the given series with weight 2. Series
+        /// that are not passed in have no influence. For example, with three given series the list
+        /// has five entries.
+        /// </summary>
+        private List<ColorRatio> GetColorRatios(IEnumerable<DataSeries> seriesToAvoid)
         {
             List<ColorRatio> colorRatios = new List<ColorRatio>();
             colorRatios.Add(new ColorRatio(GetVisiblePlotBackgroundColor(), 4));
             colorRatios.Add(new ColorRatio(_xYChartDescriptor.GridLineColor, 1));
 
-            foreach (DataSeries dataSeries in _xYChartDescriptor.Data)
+            foreach (DataSeries dataSeries in seriesToAvoid)
             {
                 colorRatios.Add(new ColorRatio(dataSeries.Color, 2));
             }
@@ -136,6 +183,33 @@
             }
 
             return new SerializableColor(WpfPresentationFactoryBase.DefaultBackgroundColor.ToArgb());
+        }
+
+        /// <summary>
+        /// Sets a random color on the series, weighted against the visible background, the grid
+        /// lines and the current colors of the series in seriesToAvoid.
+        /// </summary>
+        private void AssignNewColor(DataSeries dataSeries, IEnumerable<DataSeries> seriesToAvoid)
+        {
+            // The candidate colors come from GetColorRatios, and the background passed here is the
+            // same one that list starts with.
+            dataSeries.Color = SerializableColor.GetRandomColor(GetColorRatios(seriesToAvoid), 75, GetVisiblePlotBackgroundColor());
+        }
+
+        /// <summary>
+        /// Copies the series of the chart into a new list in the order of Data, so that callers can
+        /// change the series without iterating over Data itself.
+        /// </summary>
+        private List<DataSeries> GetDataSeries()
+        {
+            var result = new List<DataSeries>();
+
+            foreach (DataSeries dataSeries in _xYChartDescriptor.Data)
+            {
+                result.Add(dataSeries);
+            }
+
+            return result;
         }
 
         /// <summary>
